The tunnel knows how many steps each path cell is from the finish, but not which cells those steps go through. Where a tunnel forks, several cells share a step count, so a hint or path highlight cannot be drawn reliably.

Let callers ask the tunnel for the ordered cells from a given position to the finish, each touching the one before. With no position given, use the character's cell, or the start before a character exists. Standing on the finish must be distinguishable from having no way there. Blocks on the way are not considered. Existing results stay as they are.

CalcPathCosts runs a breadth-first search outward from the finish. Cells that touch the finish get mark 1, and every cell found from a dequeued cell gets that cell's mark plus one. Those marks are all that is kept. At the moment a cell is marked, the search knows exactly which neighbour it was reached from, and it then forgets it.

A mark answers "how far", and that is enough to compare two cells. It does not answer "through where". A hint that lights up the way to the finish, or a preview of the tunnel before the character walks it, needs the actual cells in order, and nothing in the marks says which cell with the next lower mark touches the current one.

The comment on the existing lookup for the character's next position shows the gap well: a character at mark 3 gets the first path cell in array order with mark 2. In a tunnel with one strand that is the right neighbour. In a tunnel that forks it can be a cell on the other strand. Chaining such lookups would give a list with the right length that may jump across the grid.

Take a finish with path cells on both sides in one row. P0 is directly left of the finish, P1 directly right, P2 left of P0 and P3 right of P1, stored in that order, with the start touching only P3. The marks come out as 1, 1, 2, 2. Today somebody standing on P3 who searches for mark 1 finds P0 first, which lies three columns away on the other side of the finish. The correct step is P1.

With the predecessor recorded, the same tunnel gets next indexes of -2, -2, 0, 1, where -2 says that the finish itself is next. Asked from the start, the walk begins at P3, goes to P1 and ends on the finish, so the list has three cells. Asked from P2 it gives P0 and then the finish. Both lists are made only of adjacent steps.

I could instead leave the search alone and, on each request, scan the path for a cell that has the next lower mark and is an orthogonal neighbour. That gives valid routes too, but it repeats neighbour tests the search has already made, once per step of every request. Recording one index where the mark is written costs one assignment in each of the two marking places, and the two arrays cannot drift apart because they are filled together.

I store indexes rather than positions because the walk has to look up the following step for each cell, and an index leads straight to it. Two negative constants cover the special cases: NoNextIndex for a cell the search never reached, and FinishNextIndex for a cell whose next step is the finish. Giving them names keeps the two meanings from being confused, which a bare -1 for both would invite.

The start is not part of the path array, so it needs its own entry, and the loop over path cells touching the start is the natural place to choose it. There is a catch in that loop. An unreached cell keeps mark -1, and the present comparison against ActualStartMark lets -1 win over any real mark. If the start touches both P0 with mark 1 and an isolated P1 with mark -1, the loop settles on -1. Following that choice for the route would lead to a cell with no way on.

So I pick the start's next cell with a separate condition that ignores unreached cells. In that example startNextIndex becomes 0 and the route is P0 followed by the finish, although the existing comparison still ends on -1. I leave the latter alone on purpose. The win condition for passing the tunnel reads ActualStartMark as a distance, so changing its value would alter what players see in a level that is already misconfigured, and that is a different decision from offering a route.

The return value has to separate two situations that look alike. On the finish there is nothing left to walk, so an empty list is the honest answer. Outside the tunnel, on an unreached cell, or before the tunnel is prepared, there is no route at all, and I return null for that. An empty list in both cases would let a caller take a broken tunnel for a completed one. I do not log here, since asking about an arbitrary cell is a fair question and not a fault.

When no position is passed I use the character's current cell, because that is what a hint during play will want. Before the character is created I fall back to the start, which makes a preview possible as soon as the tunnel is ready. The character's position is probably set as soon as it is activated; if it were ever still null, the lookup would match no cell and the answer would be null, not an exception.

The walk always ends. Every recorded index points at a cell whose mark is exactly one lower, and cells with mark 1 point at the finish, so a position with mark n yields n cells including the finish. The position itself is left out, because the caller already has it and the count then equals the steps still to go. Each request builds a fresh list, so a caller may trim or reverse it without harming the tunnel.

Two limits belong in the method's comment. The route follows the marks and does not look at blocks, so a step on it may be refused at that moment by the rule that decides moves. That suits a hint, since blocks come and go while the tunnel's shape does not. And when two routes are equally short only one is returned: for path cells it goes through the neighbour the search dequeued first, and from the start it begins with the first such cell in array order. That is stable for a given level.

A test should pin the forked tunnel above from the start, from P2 and from P3, checking the exact cells and that each touches the one before. It should also cover the finish giving an empty list, an isolated path cell and a cell outside the tunnel giving null, and the start that touches both a reached and an isolated cell. Asking without a position before and after the character exists covers the default. Finally, the marks and ActualStartMark should be compared for these same tunnels to confirm that they keep their present values.

@@ -5,11 +5,13 @@
  * cell: the number of steps to the finish, counted outward from the finish over orthogonally
  * adjacent path cells. A move is allowed onto the finish or onto a cell with a strictly smaller
  * mark, so the character only advances. StartTunnelMechanic creates the character and places it on
- * the start once its appear animation ends.
+ * the start once its appear animation ends. The search that computes the marks also records the
+ * next cell on the way to the finish, and GetRouteToFinish follows those records.
  */
 using Assets.Scripts.inGame.grid;
 using Assets.Modules.utils.singletone;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.inGame.gridElement.blocks.behaviour;
 
@@ -50,6 +52,28 @@
         protected int[] pathMarks;
 
         /// <summary>
+        /// Stands in place of a path index when there is no way on to the finish.
+        /// </summary>
+        protected const int NoNextIndex = -1;
+
+        /// <summary>
+        /// Stands in place of a path index when the next step is the finish itself.
+        /// </summary>
+        protected const int FinishNextIndex = -2;
+
+        /// <summary>
+        /// Parallel to PathCellPositions. Holds the index of the adjacent path cell whose mark is
+        /// one lower, FinishNextIndex for cells with mark 1, and NoNextIndex for unreachable cells.
+        /// </summary>
+        protected int[] pathNextIndexes;
+
+        /// <summary>
+        /// Index of the reachable path cell with the smallest mark that touches the start, or
+        /// NoNextIndex when there is none.
+        /// </summary>
+        protected int startNextIndex = NoNextIndex;
+
+        /// <summary>
         /// Set by CreateCharacter. GetCharacterDistance and both GetSome methods dereference it, so
         /// they need StartTunnelMechanic to have run.
         /// </summary>
@@ -276,6 +300,68 @@
 
 
         /// <summary>
+        /// Cells to walk from the position to the finish, in order and each adjacent to the one
+        /// before. The position itself is left out and the finish is the last entry. Without a
+        /// position the character's cell is used, or the start while there is no character.
+        /// The list is empty on the finish, and null when the tunnel is not inited, the position is
+        /// outside the tunnel or the finish cannot be reached from it. Blocks standing on the way
+        /// are not considered, so CanCharacterMove may still refuse a step.
+        /// </summary>
+        public List<CellPosition> GetRouteToFinish(CellPosition fromPosition = null)
+        {
+            if (!IsInited)
+            {
+                return null;
+            }
+
+            if (fromPosition == null)
+            {
+                fromPosition = characterBlock != null ? characterBlock.CurrentCellPosition : StartCellPosition;
+            }
+
+            List<CellPosition> route = new List<CellPosition>();
+
+            if (fromPosition == FinishCellPosition)
+            {
+                return route;
+            }
+
+            int nextIndex = NoNextIndex;
+
+            if (fromPosition == StartCellPosition)
+            {
+                nextIndex = startNextIndex;
+            }
+            else
+            {
+                for (int i = 0; i < PathCellPositions.Length; i++)
+                {
+                    if (PathCellPositions[i] == fromPosition)
+                    {
+                        nextIndex = pathNextIndexes[i];
+                        break;
+                    }
+                }
+            }
+
+            if (nextIndex == NoNextIndex)
+            {
+                return null;
+            }
+
+            // Every step lowers the mark by one, so the walk always ends at the finish.
+            while (nextIndex != FinishNextIndex)
+            {
+                route.Add(PathCellPositions[nextIndex]);
+                nextIndex = pathNextIndexes[nextIndex];
+            }
+
+            route.Add(FinishCellPosition);
+            return route;
+        }
+
+
+        /// <summary>
         /// Looks for the mark one below the character's distance. Example: a character at mark 3
         /// gets the first path cell in array order with mark 2. A distance of 1 yields the finish.
         /// A distance of -1 searches for -2, finds nothing and logs.
@@ -451,10 +537,13 @@
         protected void CalcPathCosts()
         {
             pathMarks = new int[PathCellPositions.Length];
+            pathNextIndexes = new int[PathCellPositions.Length];
+            startNextIndex = NoNextIndex;
 
             for (int i = 0; i < pathMarks.Length; i++)
             {
                 pathMarks[i] = -1;
+                pathNextIndexes[i] = NoNextIndex;
             }
 
 
@@ -467,6 +556,7 @@
                 if (FinishCellPosition.IsOrthogonalNeighbourOf(PathCellPositions[i]))
                 {
                     pathMarks[i] = count;
+                    pathNextIndexes[i] = FinishNextIndex;
                     q.Enqueue(i);
                 }
             }
@@ -481,6 +571,7 @@
                     if (pathMarks[i] == -1 && PathCellPositions[i].IsOrthogonalNeighbourOf(PathCellPositions[curr]))
                     {
                         pathMarks[i] = pathMarks[curr] + 1;
+                        pathNextIndexes[i] = curr;
                         q.Enqueue(i);
                     }
                 }
@@ -506,6 +597,14 @@
             {
                 if (PathCellPositions[i].IsOrthogonalNeighbourOf(StartCellPosition))
                 {
+                    // Unreachable cells are skipped here, so a route from the start never leads
+                    // into one.
+                    if (pathMarks[i] != -1 &&
+                        (startNextIndex == NoNextIndex || pathMarks[i] < pathMarks[startNextIndex]))
+                    {
+                        startNextIndex = i;
+                    }
+
                     if(pathMarks[i] < ActualStartMark) {
                         ActualStartMark = pathMarks[i];
                     }
